The wait that holds on while a connection is still open checks the connection every 20 ms, and nothing can change that. Someone running many connections may want fewer wake-ups, while someone who needs a prompt finish may want more. Please make the interval configurable in milliseconds through a `BusyPollInterval` setting that can be set and read back by key like the others. It should stay at 20 unless set, with default waits behaving exactly as now. Values below 1 should be refused with an error, leaving the previous value in place. A long interval must not noticeably stretch the total wait.

WaitWhileBusyAsync works from a budget, Xo() multiplied by P, and keeps looping while that budget is positive and either IsConnected() or the firewall options report a connection. Every pass awaits Utilities.Delay with a literal 20 and then takes a literal 20 off the budget. The pace is therefore fixed in two places in the loop, and no key reaches it. A budget of 3000 always means up to 150 wake-ups, whether the application holds one connection or a great many.

The natural way in is ProcessRecordAsync, where settings are already stored and returned by key. An integer setting such as ConnectionTimeout reads its value with pb.V() when pb.U() is false and otherwise returns the stored number as text. BusyPollInterval can follow that shape exactly. SshSession derives from ConnectionSettings and forwards requests to the base method, so sessions should get the key too; whether some override claims the same name first still has to be checked, though I think it unlikely.

Today the name BusyPollInterval matches no branch, so it goes on to ResolveAddressAsync like any other unmatched key. Once it has a branch of its own, that no longer happens for this one name. A caller notices that a set takes effect and a read gives back a number, "20" when nothing has been set. The other keys keep their branches and their order.

I considered simply putting a field where both literals stand. That suits small steps but goes wrong with large ones, because the loop only tests the budget between passes. With a budget of 700 and an interval of 500, the first pass leaves 200, the second sleeps another full 500, and the wait lasts about 1000 ms. Someone who asks for fewer wake-ups is not asking for a longer timeout, so the last step has to respect what is left of the budget.

Cutting the last step to exactly the remainder would be the obvious remedy, but it alters the default. With a budget of 50, the present loop sleeps 20, 20 and 20, which is 60 ms in total, because 10 is still positive before the third pass. An exact cut would make that 50. The difference is small, but default waits are meant to stay as they are, so I let a step run past the remainder only as far as the present 20 ms step could.

The rule becomes the smaller of the interval and whichever is larger, the remaining budget or 20. With the default interval that always gives 20, so a budget of 50 still produces three passes and 3000 still produces up to 150. With an interval of 500 and a budget of 700 it gives 500 and then 200. With 500 and 510 it gives 500 and then 20, ten milliseconds over. With an interval of 5 each step is 5, so a budget of 50 allows ten passes. The counted wait never exceeds the budget by as much as 20 ms.

Zero and negative values need refusing rather than tolerating. A step of 0 would never reduce the budget, so the loop would go on for as long as the connection stayed open and the timeout would mean nothing. A negative step would make the budget grow. I could quietly raise such values to 1, but then a read would return something other than what was set and the mistake would stay hidden. An SshException with code 0xca and the text "Invalid BusyPollInterval value(0)" says plainly what is wrong. The check comes before the assignment, so the earlier interval survives a refused set. I set no upper limit, since the remaining budget already holds back an oversized value.

The step is worked out once per pass and kept in a local, which serves both the delay and the subtraction. If another caller changes the interval in the middle of a wait, the sleep in progress and its bookkeeping still agree, and the new value applies from the next pass. The budget still counts nominal steps and not measured time, so a slow pass can still make the real wait longer. That is how it works now, and I leave it alone.

One consequence deserves a thought: the extra work in the loop, done only when the current thread is the one held in bct, follows the same pace. A long interval makes that work rarer, and a closed connection is noticed later, by up to one step. Both come with choosing a longer interval, and neither touches anyone who leaves the setting alone. The comments that describe fixed 20 ms steps have to change as well, or they would mislead the next reader.

Tests should pin the key first: an unset read gives "20", a set of 250 reads back as "250", and sets of 0 and -5 throw while the previous value remains. For the stepping, I would check the sequences above: 20, 20, 20 for a budget of 50 by default, 500 then 200 for 700, and 500 then 20 for 510. A budget of zero should still skip the loop whatever the interval is.

@@ -4,7 +4,8 @@
  * either stores a value taken from the request into a field, the transport, the firewall options
  * or certStore2, or returns the current value as a string. Keys that match no branch go to
  * ResolveAddressAsync, and every set ends by returning an empty string. WaitWhileBusyAsync polls
- * in 20 ms steps while a connection is open. CloseAsync3 and NegotiateAsync both end in
+ * while a connection is open, in steps set by the BusyPollInterval key, 20 ms by default.
+ * CloseAsync3 and NegotiateAsync both end in
  * FlushBufferAsync, and FlushAsync2 resets InternalLevel after the transport call completes.
  */
 using System;
@@ -13,6 +14,13 @@
 
 namespace SftpClient {
 	internal partial class ConnectionSettings : CommandSource, IKeyListOps {
+		// Step of WaitWhileBusyAsync in milliseconds when BusyPollInterval has not been set. It is
+		// also the shortest length to which a longer step is cut at the end of a wait.
+		private const int DefaultBusyPollInterval = 20;
+
+		// Current step in milliseconds. SetBusyPollInterval keeps it at 1 or more.
+		private int busyPollInterval = DefaultBusyPollInterval;
+
 		/// <summary>
 		/// Keys are tested top to bottom and only the first matching branch runs, so two branches
 		/// with the same key leave the later one unreachable. Several branches accept two spellings
@@ -421,6 +429,13 @@
 					this.currentStep = pb.V();
 				} else return this.currentStep.ToString();
 			}
+			else if(pb.W("BusyPollInterval")) {
+				// Milliseconds between two checks in WaitWhileBusyAsync. A value below 1 throws
+				// SshException and leaves the stored interval unchanged.
+				if(!pb.U()) {
+					this.SetBusyPollInterval(pb.V());
+				} else return this.busyPollInterval.ToString();
+			}
 			else if(pb.W("CACertFilePaths")) {
 				if(!pb.U()) {
 					this.caBundlePaths = pb.I();
@@ -547,16 +562,20 @@
 
 		/// <summary>
 		/// Waits while IsConnected() is true or the firewall options report a connection, for at
-		/// most Xo() multiplied by P milliseconds. For example, 3 × 1000 allows up to 150 passes of
-		/// 20 ms. When the product is zero or negative, the loop does not run at all.
+		/// most Xo() multiplied by P milliseconds, give or take the last step. For example,
+		/// 3 × 1000 allows up to 150 passes at the default interval of 20 ms, or 6 passes when
+		/// BusyPollInterval is 500. When the product is zero or negative, the loop does not run
+		/// at all.
 		/// </summary>
 		private async System.Threading.Tasks.Task WaitWhileBusyAsync() {
 			int pi_MSecs = Xo() * ((CommandSource) this).P;
 			while((pi_MSecs > 0) && (IsConnected() || ((this.options != null) && this.options.IsConnected()))) {
-				// The budget drops by a fixed 20 per pass, not by measured time, so the actual
-				// wait can exceed the budget if Delay or the work below takes longer.
-				await Utilities.Delay(this.aii, 20);
-				pi_MSecs -= 20;
+				// The budget drops by the nominal step, not by measured time, so the actual wait
+				// can exceed the budget if Delay or the work below takes longer. The step is read
+				// once per pass, so the delay and the budget agree even if the interval changes.
+				int stepMSecs = GetBusyPollStep(pi_MSecs);
+				await Utilities.Delay(this.aii, stepMSecs);
+				pi_MSecs -= stepMSecs;
 				// The two are compared as object references, so the extra work runs only when the
 				// current thread object is the same instance stored in bct.
 				if((object) Utilities.CurrentThread() == (object) this.bct) {
@@ -572,6 +591,25 @@
 		}
 
 		/// <summary>
+		/// Returns the length of the next pass of WaitWhileBusyAsync. A long interval is cut to the
+		/// remaining budget, but not below 20 ms, so a wait overruns its budget by less than 20 ms.
+		/// </summary>
+		private int GetBusyPollStep(int remainingMSecs) {
+			return Math.Min(this.busyPollInterval, Math.Max(remainingMSecs, DefaultBusyPollInterval));
+		}
+
+		/// <summary>
+		/// Stores the poll interval. Zero or less is refused, because the budget of a wait would
+		/// then never run out.
+		/// </summary>
+		private void SetBusyPollInterval(int intervalMSecs) {
+			if(intervalMSecs < 1) {
+				throw new SshException(0xca, "Invalid BusyPollInterval value(" + Convert.ToString(intervalMSecs) + ")");
+			}
+			this.busyPollInterval = intervalMSecs;
+		}
+
+		/// <summary>
 		/// Does nothing beyond awaiting CloseAsync3, so it carries the same flush delay.
 		/// </summary>
 		internal async System.Threading.Tasks.Task NegotiateAsync() {
